When a shop description is missing from the string table, the shop shows a placeholder that does not say which record is at fault. Several gem texts omit the code, the token tier text shows only "Invalid", and the etc product description calls itself a gem product. Make each of these placeholders name its own kind of record, the exact text key and the record's code, in the form that the gem info texts already use. Those info texts, and any text that exists, must read as they do today. Whoever fills the table can then find the gap from the screen.

The shop records hold no display text. Each getter asks stringTable for an entry by type, key and code, and decides for itself what to return when the answer is null. The describing getters return a placeholder, so the screen shows something instead of receiving null. That idea is sound. What is weak is what the placeholders say, because most of them give too little to find the entry that is missing.

Two getters on the gem product already do this well. When info or firstInfo has no entry, the text ends with the code, so code 1001 gives "Invalid ShopProductGem info : 1001". Their neighbours desc, firstDesc, shortDesc and firstShortDesc return a fixed sentence with no code. If three gem products lack a desc, all three show the same words, and someone has to compare the table with the product list to learn which ones they are.

The etc product is worse, because its placeholder is wrong as well as vague. Its desc getter looks under LangStringType.shopProductEtcInfo, yet on null it returns "Invalid ShopProductGem Desc", character for character what the gem product returns. Anyone who reads that on screen goes to the gem entries and finds nothing amiss there. It looks like a sentence carried over from the gem record, though I am only inferring that from the identical wording.

The token tier text has the opposite trouble. Its desc returns the single word "Invalid", which names neither the record, the key nor the code. It could come from anywhere in the game. It also looks its text up through Code, where the gem and etc getters use code, so the placeholder there should report Code. The value shown is then exactly the value that was looked up.

The form to settle on is the one info and firstInfo already have: "Invalid", the kind of record, the key, a colon with a space on each side, and the code. Since those two are the precedent, their output must not move at all. I put the wording in one small internal static class, ShopMissingText, whose Build method joins the three parts. All three kinds of record then share a single format that cannot drift apart again.

Each record also gets a private MissingText method that takes only the key. The reason is the etc mistake: as long as every getter spells out the record name for itself, a copied getter can carry the wrong name along. With the name stated once per record, the gem getters pass only their key, and a getter added later gets the right name without anyone thinking about it. For the etc and tier records this serves one getter each, which is a little generous, but I prefer the three to look alike.

I could simply append the code to each existing sentence. That is fewer lines, but it leaves the format written out in every getter and does nothing to stop the next wrong name. Another choice is to fall back to a related text, say desc when firstDesc is missing. I decide against it, because it would hide the gap and might describe a first purchase with the wording of an ordinary one. A placeholder ought to be noticed.

The key appears in the text exactly as it goes to the lookup. Today the gem desc placeholder writes "Desc" with a capital while the key is "desc". The new text uses the lower-case key, so it can be copied straight into a search of the table. The other gem keys, firstDesc, shortDesc and firstShortDesc, already appear in their true spelling, so for them the only difference is the code at the end.

Take a gem product with code 1001 and no desc entry. At present the getter returns "Invalid ShopProductGem Desc", and afterwards it returns "Invalid ShopProductGem desc : 1001". Take an etc product with code 2004 and no desc entry. At present it returns that same gem sentence, and afterwards "Invalid ShopProductEtc desc : 2004". The two can no longer be confused, even when a gem and an etc product happen to share a code.

For a tier text whose Code is 7, the result goes from "Invalid" to "Invalid ShopTokenTierText desc : 7". For a gem product with code 1001 that lacks firstInfo, the present line gives "Invalid ShopProductGem firstInfo : 1001", and Build gives the same string from "ShopProductGem", "firstInfo" and "1001". That equality is what lets info and firstInfo join the shared path without anyone seeing a difference.

Only null counts as missing, as it does now. If the table holds an empty string for a key, the getter returns that empty string, since someone may have left it blank on purpose. The conditional also matters for cost: MissingText runs only when the lookup gives null. These getters do their lookup on every read, so I do not want a code turned into text each time for a placeholder that is seldom needed.

The callers keep working as they are. The gem shop item picks desc, shortDesc or their first-purchase forms as the name it shows, and the etc shop item copies desc into its item description. Both still receive a string that is not null. The placeholders are longer than before, most of all for the tier text, so a narrow label may wrap or clip one. I accept that for text that should never ship. Some other code might compare against the old sentences; that seems unlikely but still has to be checked with a search.

The getters that return null as is, and the price with its "-1", stay outside this work. A missing bonus text probably just means that there is no badge to show, so a placeholder there would put noise on healthy products. Nothing serialized changes either: I add no field and no ProtoMember, only private methods and a static class. The comment at the top of the file speaks of fixed fallback text, which stops being true, so it has to say what each group of getters now returns. The comments on the etc and tier getters need the same care.

A test should use a string table without the entries and pin the full placeholder for each of the eight getters, with different codes so that a hard-coded value cannot pass. The etc case deserves its own check that the text says ShopProductEtc and not ShopProductGem. The info and firstInfo cases guard the wording that must not move. Another case should supply an entry and confirm that it comes back untouched, and one with an empty entry should confirm that it stays empty.

@@ -3,8 +3,10 @@
  * whatever the base StaticSpecData.Parse gives for the same object. Each constructor tags the
  * record with the shopInfo category and its own data type, and fields marked ProtoMember are
  * serialized by protobuf-net. Display text is not stored on the record. Each property getter looks
- * it up from stringTable, using the record's code and a key, every time it is read. Some getters
- * return fixed fallback text when the lookup gives null, and others return null as is.
+ * it up from stringTable, using the record's code and a key, every time it is read. When the
+ * lookup gives null, the description and info getters return a placeholder that names the kind of
+ * record, the key and the code. priceString returns the fixed text "-1" instead, and the label and
+ * bonus text getters return null as is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
 
 namespace Corgi.Spec
 {
+	/// <summary>
+	/// Builds the text that a shop record shows in place of a string table entry that does not
+	/// exist. It carries what is needed to find the gap: the kind of record, the key that was
+	/// looked up and the code of the record.
+	/// </summary>
+	internal static class ShopMissingText
+	{
+		/// <summary>
+		/// For the record "ShopProductGem", the key "info" and the code 1001 this gives
+		/// "Invalid ShopProductGem info : 1001".
+		/// </summary>
+		/// <param name="record">Kind of record, which tells records with equal codes apart.</param>
+		/// <param name="key">Key exactly as it was passed to the string table.</param>
+		/// <param name="code">Code that was looked up, as text.</param>
+		public static string Build(string record, string key, string code)
+		{
+			return "Invalid " + record + " " + key + " : " + code;
+		}
+	}
+
 	// StaticDataType.shopProductEtcInfo
 	[Serializable, ProtoContract]
 	public class SpecShopProductEtcInfo : StaticSpecData
@@ -37,15 +59,21 @@
 		}
 
 		/// <summary>
-		/// Returns fixed text when the string table has no entry, so the UI never receives null
-		/// from this getter.
+		/// Placeholder for a missing entry of this record. The record name is stated only here.
+		/// </summary>
+		private string MissingText(string key)
+		{
+			return ShopMissingText.Build("ShopProductEtc", key, code.ToString());
+		}
+
+		/// <summary>
+		/// Returns a placeholder with the key and the code when the string table has no entry, so
+		/// the UI never receives null from this getter.
 		/// </summary>
 		public string desc {
 			get {
 				var ret = stringTable.GetString(LangStringType.shopProductEtcInfo, "desc", code);
-				if (null == ret)
-					return "Invalid ShopProductGem Desc";
-				return ret;
+				return ret != null ? ret : MissingText("desc");
 			}
 		}
 
@@ -113,53 +141,53 @@
 			return base.Parse(obj);
 		}
 
+		/// <summary>
+		/// Placeholder for a missing entry of this record, used by the description and info
+		/// getters. The record name is stated only here, so each getter passes just the key that
+		/// it looked up.
+		/// </summary>
+		private string MissingText(string key)
+		{
+			return ShopMissingText.Build("ShopProductGem", key, code.ToString());
+		}
+
 		public string desc{
 			get {
 				var ret = stringTable.GetString(LangStringType.shopProductGemInfo, "desc", code);
-				if (null == ret)
-					return "Invalid ShopProductGem Desc";
-				return ret;
+				return ret != null ? ret : MissingText("desc");
 			}
 		}
 
 		public string firstDesc{
 			get {
 				var ret = stringTable.GetString(LangStringType.shopProductGemInfo, "firstDesc", code);
-				if (null == ret)
-					return "Invalid ShopProductGem firstDesc";
-				return ret;
+				return ret != null ? ret : MissingText("firstDesc");
 			}
 		}
 
 		public string shortDesc{
 			get {
 				var ret = stringTable.GetString(LangStringType.shopProductGemInfo, "shortDesc", code);
-				if (null == ret)
-					return "Invalid ShopProductGem shortDesc";
-				return ret;
+				return ret != null ? ret : MissingText("shortDesc");
 			}
 		}
 
 		public string firstShortDesc{
 			get {
 				var ret = stringTable.GetString(LangStringType.shopProductGemInfo, "firstShortDesc", code);
-				if (null == ret)
-					return "Invalid ShopProductGem firstShortDesc";
-				return ret;
+				return ret != null ? ret : MissingText("firstShortDesc");
 			}
 		}
 		public string info {
 			get {
 				var ret = stringTable.GetString(LangStringType.shopProductGemInfo, "info", code);
-				// The fallback adds the code so the missing entry can be traced. For code 1001 it
-				// gives "Invalid ShopProductGem info : 1001".
-				return ret != null ? ret : "Invalid ShopProductGem info : " + code.ToString();
+				return ret != null ? ret : MissingText("info");
 			}
 		}
 		public string firstInfo {
 			get {
 				var ret = stringTable.GetString(LangStringType.shopProductGemInfo, "firstInfo", code);
-				return ret != null ? ret : "Invalid ShopProductGem firstInfo : " + code.ToString();
+				return ret != null ? ret : MissingText("firstInfo");
 			}
 		}
 
@@ -258,14 +286,21 @@
 			return base.Parse(obj);
 		}
 
+		/// <summary>
+		/// Placeholder for a missing entry of this record. It reports the Code property, because
+		/// that is the value desc looks up.
+		/// </summary>
+		private string MissingText(string key)
+		{
+			return ShopMissingText.Build("ShopTokenTierText", key, Code.ToString());
+		}
+
 		public string desc {
 			get {
 				// Looks up text through the Code property with the shopTokenTierText key and
-				// returns "Invalid" when nothing is found.
+				// returns a placeholder with that same Code when nothing is found.
 				var ret = stringTable.GetString(LangStringType.shopTokenTierText, "desc", Code);
-				if (null == ret)
-					return "Invalid";
-				return ret;
+				return ret != null ? ret : MissingText("desc");
 			}
 		}
 	}
